The level editor can grow or shrink the board by rows from the header buttons, but not by columns. The only way to change the width is to type a new column count into the Options page. When the count grows that way, the existing rows get no cells under the new columns, so those columns show up as holes with no buttons and cannot be painted. The header should offer matching column buttons next to Row+ and Row-. It should respect the same 1–9 limit as the Options field. Raising the count by any route should leave every visible cell backed by real data.

The Options page edits the width through `IntField("EditorNumberOfColumns", ref level.numberOfColumns, save, x => Mathf.Clamp(x, 1, 9))`. That call clamps the number and saves, and nothing else. The rows keep whatever cells they had. `GetCell` returns null once `x` goes past `rows[y].cells.Count`, and `EditCells` skips null cells with `continue`. So after typing a larger count, the extra columns render as empty gaps. The palette cannot paint them, because there is no button to click. Only an up or down shift, which pads every row to the window's right edge, fills them in by accident.

Rows have a dedicated path in `DrawMainButtons`: Row+ calls `AddRow`, Row- calls `RemoveRow`, and both keep `rows.Count` and `numberOfRows` in step. Columns have no counterpart. A Col+ and Col- pair beside the row buttons is the natural fit for the header. It adds no new header row, so the 50-pixel allowance in `DrawEditor` still holds.

For Col+, I want a single padding routine that brings every stored row up to `offsetX + numberOfColumns` cells with `LevelConfigBoard.GetDefaultCell()`. That is the same bound `ShiftDown` and `ShiftUp` already use when they pad rows for `GetCell`. Padding to the window edge instead of blindly appending one cell matters. Rows may already be longer than the window after `ShiftRight` or `ShiftLeft`. In that case widening just reveals existing data and adds nothing. The same routine can run when the Options field changes. I can do that by handing `IntField` a save action that pads first and then calls the real `save`. `IntField` assigns the clamped value before calling save, so the padding sees the new count. This assumes the `level` passed to the options page is the same object as `currentSection`, which is probably true because `OnLevelChanged` assigns both from one argument. The padding itself works on `currentSection`, like `AddRow` does.

The limit of 1 to 9 currently lives only in a lambda inside `EditOptionCustom`. Col+ must stop at the same ceiling, or the two routes would disagree. I will move the clamp into a named helper next to `LimitNumberOfColors` and have both the field and the button use it. `AddColumn` checks whether clamping `numberOfColumns + 1` changes it. If it does, the board is already at the limit and nothing happens. The Options field keeps exactly the clamp it has today.

For Col-, I drop the rightmost visible column. Its stored index is `offsetX + numberOfColumns - 1`. I remove that cell from every row long enough to have it, then decrement the count. Rows that were never padded out to that index are left alone rather than throwing. Cells to the right of the window, left over from earlier shifts, slide one place left but stay outside the new window, so nothing new appears. This mirrors how `RemoveRow` discards the last row's data instead of only narrowing the view. With one column left, Col- does nothing. That matches the lower bound of the clamp and avoids an empty board whose `CheckItem` rejects every multi-cell item.

I considered having Col- only shrink the window and keep the data, like shifting does. But `RemoveRow` already sets the precedent that the header buttons change data, and leftover hidden cells would pop back into view on the next Col+. Removing the cell keeps the two button pairs symmetric.

Here is an example. Take `CreateNewLevel(2, 3)` followed by `OnLevelChanged`. Each row has 3 cells and `numberOfColumns` is 3. Typing 4 in Options today leaves rows at 3 cells, and `GetCell(3, 0)` returns null because 3 is not below `cells.Count` of 3. With the change, the same input pads both rows to 4 cells, and `GetCell(3, 0)` returns a default cell. Pressing Col+ on that original 3-column level behaves the same way. Pressing Col- instead leaves 2 columns and rows of 2 cells, and `GetCell(2, 0)` returns null through the window check. With `numberOfColumns` at 9, Col+ leaves it at 9. With it at 1, Col- leaves it at 1.

Nothing else changes for callers. `CreateNewLevel`, `CheckItem`, `GetCell` and the shift methods behave as before. `AddColumn` and `RemoveColumn` are new public statics beside `AddRow` and `RemoveRow`, so tests can drive them without IMGUI. The existing test that checks `GetCell(9, 0)` is null on a 9-column board is unaffected. Tutorial steps are still sized once when "+" is pressed, as their comment says, and `TutorialEditor` already bounds-checks them, so wider boards are safe there.

A test should pin down several things. Col+ pads every row, including after a `ShiftRight` has made rows longer. Col+ stops at 9. Col- removes exactly the cell at the right edge of the window when `offsetX` is non-zero. Col- refuses to go below 1. Setting the count through Options-style padding leaves no null cells inside the window.

@@ -972,7 +972,11 @@
 
 	private static void EditOptionCustom(LevelConfig level, Action save)
 	{
-		IntField("EditorNumberOfColumns", ref level.numberOfColumns, save, x => Mathf.Clamp(x, 1, 9));
+		// Padding runs after IntField has stored the clamped count, so new columns get cells.
+		IntField("EditorNumberOfColumns", ref level.numberOfColumns, () => {
+			PadRowsToColumns();
+			save();
+		}, LimitNumberOfColumns);
 	}
 
 	private static void EditOptionsPostCustom(LevelConfig level, 
@@ -1084,11 +1088,27 @@
 			RemoveRow();
 			save();
 		}
+		if (GUILayout.Button("Col+")) {
+			AddColumn();
+			save();
+		}
+		if (GUILayout.Button("Col-")) {
+			RemoveColumn();
+			save();
+		}
 	}
 
 	private static int LimitNumberOfColors(int x)
 	{
 		return Mathf.Clamp(x, 2, 6);
+	}
+
+	/// <summary>
+	/// Shared by the options field and the Col+ button so both respect the same width limit.
+	/// </summary>
+	private static int LimitNumberOfColumns(int x)
+	{
+		return Mathf.Clamp(x, 1, 9);
 	}
 
 	private static Texture2D GetEditorTexture(GamePrefabs prefabs,
@@ -1142,6 +1162,49 @@
 			currentSection.numberOfRows--;
 		}
 	}
+
+	/// <summary>
+	/// Widens the window by one column, up to the column limit, and pads the rows so the new
+	/// column has cells.
+	/// </summary>
+	public static void AddColumn() {
+		var newCount = LimitNumberOfColumns(currentSection.numberOfColumns + 1);
+		if (newCount == currentSection.numberOfColumns) {
+			return;
+		}
+		currentSection.numberOfColumns = newCount;
+		PadRowsToColumns();
+	}
+
+	/// <summary>
+	/// Drops the rightmost visible column from the window and from every row that reaches it.
+	/// At least one column always remains.
+	/// </summary>
+	public static void RemoveColumn() {
+		if (currentSection.numberOfColumns <= 1) {
+			return;
+		}
+		var index = currentSection.offsetX + currentSection.numberOfColumns - 1;
+		foreach(var row in currentSection.rows) {
+			if (row.cells.Count > index) {
+				row.cells.RemoveAt(index);
+			}
+		}
+		currentSection.numberOfColumns--;
+	}
+
+	/// <summary>
+	/// Pads every row with default cells so it reaches the right edge of the window. Rows that
+	/// are already long enough are left as they are.
+	/// </summary>
+	static void PadRowsToColumns() {
+		var length = currentSection.offsetX + currentSection.numberOfColumns;
+		foreach(var row in currentSection.rows) {
+			while(row.cells.Count < length) {
+				row.cells.Add(LevelConfigBoard.GetDefaultCell());
+			}
+		}
+	}
 	
 	public static int MaxNumberOfColumns
 	{
